When the mapping editor fails to start, nothing records how far it got. A missing database and a failed connection end in the same exception with the same code. A login that does not succeed leaves no trace, and a view that cannot take part in focus handling is skipped silently. Please make startup write diagnostics to the standard .NET trace output: the configuration requested and used, the database, the login outcome, the mapping read and any skipped view. The database password must never appear there. Results, exceptions and the order of startup must stay as they are.

Startup here is a fixed chain: initialise the engine, create the session, open the database, log in, read the mappings, wire the views. Each step can stop the chain, and none of these places writes anything about it. Someone looking at an editor that did not come up has an exception or a false result, and has to work out the step from that alone.

The worst spot is the database connection. With DatabasesCount equal to 0, a DatabaseConnectionException is built from databaseConnectionErrorCode. When the open call gives back null, or a connection whose Connected is false, another one is built from the same code. Three different causes give one indistinguishable result. An engine with nothing attached is a configuration matter, while a connection that does not open points at the server or the alias, so telling them apart is what a support person needs first.

The configuration name is a quieter case. CreateSession passes configurationName to Init, but then creates the session with smEngine.ConfigurationName, which is whatever the engine reports afterwards. If the two differ, the session runs on a name the caller never asked for and nothing says so. I want both names in one message. I read the property once into a local and use that for the message and the call, so the name recorded is exactly the name used. It is still read after UseMultiLanguage is set, as it is today.

For the channel I use System.Diagnostics.Trace. These places have no logger, and bringing in a logging library or a new constructor argument for a static builder would reach far beyond this need. Trace needs no setup in the code, and a listener can be attached by configuration or by a test. I bring it in through an alias, which fits the aliases already at the end of the using list and keeps the rest of System.Diagnostics out of name lookup. One small helper, WriteTrace, holds the category, so every message carries the same prefix and can be filtered.

I considered changing the exceptions themselves, for example giving each connection failure its own code. That would change what callers catch and what the displayer shows, and the code comes from the builder's context, so it is not mine to split. A trace message beside each throw gives the distinction without touching the outcome. I also considered wrapping the steps in catch blocks that log and rethrow. That adds nesting for little gain: a message before a risky call already shows where things stopped, because the following message is missing.

That is how I treat the mapping read. The comment there says an exception from ReadMappingStorage leaves Build before any UI logic object exists. I write the configuration set URI and the two keys just before the read, and a short confirmation just after it. If the first message is there and the second is not, the read threw, and the reader already knows which entry it was reading. The same reasoning covers Init, the database open and the Login call, each of which gets a message ahead of it.

Take an example with a context error code of 17. With no database attached, the present lines throw an exception carrying 17 and write nothing. With one database under the alias PLM that returns an unconnected connection, they again throw with 17 and write nothing. Under the new lines the first case writes "No database is attached to the engine; error code 17." The second writes "Opening database 'PLM', the first of 1 attached." and then "Opening database 'PLM' failed: the returned connection is not connected; error code 17." Both still throw the same exception as before. The count in the opening message also shows when several databases are attached and only Databases[0] is used.

For the session, the program starts with SMTEAM32.INI when it is given no argument. Today that leaves no record. With the new lines the trace has "Initialising the engine with configuration 'SMTEAM32.INI'." followed by a message with the application name, the name the engine reports and the requested one. If the engine reports a full path instead, that is simply visible; I do not compare the two or warn, because a normalised name is probably legitimate.

The login has three outcomes, and they deserve three messages: not completed, completed by a non-administrator, and completed by an administrator. The first returns false and the second throws a BomException with message 233, and both stay so. Since the program acts on a false result from Build, the trace is the place where that false gets its explanation. I do not record who the user is, only the outcome. Likewise the database message takes the alias but not the password, which sits right beside it in the open call and must not drift into a log.

At the end of the wiring, four views are tested for IFocusOwnershipCompetitor and silently passed over when they do not implement it. A view that loses the interface would show up only as odd focus behaviour. Adding an else to each of the four identical tests would repeat the same message four times, so I move the test into RegisterFocusCompetitor, which takes the view and a readable name. It keeps the order edit mapping, node mapping, attribute mapping, conditions, registers the same objects, and writes the name of any view it skips. The comment above the block has to mention the trace as well. A closing message then marks the wiring as finished.

One limit is worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined. The project probably defines it in both build configurations, but that still has to be checked, since otherwise the messages vanish from a release build. Behaviour is unaffected either way, because no decision depends on a message being written.

A test should attach a listener and pin the distinctions rather than every word. Zero databases, a null connection and an unconnected connection must each give their own message while the exception stays the same. A sample password must not occur anywhere in the captured text. A login that returns false must leave a message and still yield false, and a non-administrator must still cause the exception. A view without the focus interface must be named once, with the other views still registered.

@@ -38,6 +38,7 @@
 // 056 and 114 both declare IBomNlsTranslator; 056's BomNlsTranslator implements the 114 one.
 using IBomNlsTranslator = JalvoVan.Std.Bom.Interfaces.IBomNlsTranslator;
 using IContextUI = JalvoVan.Std.Bom.Model.UI.Interfaces.IContextUI;
+using Trace = System.Diagnostics.Trace;
 
 namespace JalvoVan.Std.Applications.Bom.Maps
 {
@@ -58,11 +59,16 @@
             // Init receives the configuration name, but the session below is created with
             // smEngine.ConfigurationName, so the session uses whatever name the engine reports
             // after Init.
+            WriteTrace("Initialising the engine with configuration '" + configurationName + "'.");
             smEngine.Init(configurationName);
 
             // Must be called before CreateSession
             smEngine.UseMultiLanguage = true;
-            ISmSession session = smEngine.CreateSession(applicationName, smEngine.ConfigurationName);
+            // The reported name is read once, so the name in the trace is exactly the one the
+            // session is created with.
+            string sessionConfigurationName = smEngine.ConfigurationName;
+            WriteTrace("Creating the session of application '" + applicationName + "' with configuration '" + sessionConfigurationName + "' (requested '" + configurationName + "').");
+            ISmSession session = smEngine.CreateSession(applicationName, sessionConfigurationName);
             // Multi-language is switched on in two places: on the engine before the session
             // exists, and on the new session once it has been created.
             session.UseMultiLanguage = true;
@@ -123,7 +129,11 @@
                 IMappingStorageManager mappingStorageManager = GetMappingStorageManager(context.SmSession, jalvoVanNodeTypeFactory, sequencesFactory, context.MappingConfigurationSetUri, context.MappingConfigurationTimestampKey, context.MappingConfigurationDefinitionKey);
                 // The mappings are read once here, during Build, so any exception from
                 // ReadMappingStorage leaves Build before any UI logic object exists.
+                // The location is traced before the read, so it is known even when the read
+                // throws; in that case the second message is missing.
+                WriteTrace("Reading the mappings from configuration set '" + context.MappingConfigurationSetUri + "' with timestamp key '" + context.MappingConfigurationTimestampKey + "' and definition key '" + context.MappingConfigurationDefinitionKey + "'.");
                 IMappingStorage mappingStorage = GetMappingStorage(mappingStorageManager);
+                WriteTrace("The mappings are read.");
 
                 MappingListUILogic mappingListUILogic = new MappingListUILogic(context.MappingListUI);
 
@@ -216,6 +226,9 @@
             // thrown, so a caller that catches it receives the exception that was already shown.
             if (smSession.Engine.DatabasesCount == 0)
             {
+                // The exception carries the same code as a failed connection, so only the trace
+                // tells the two apart.
+                WriteTrace("No database is attached to the engine; error code " + databaseConnectionErrorCode + ".");
                 // The integer code from the context is cast to the BomMessage enum without a
                 // check, so any int is accepted here.
                 DatabaseConnectionException dbException1 = new DatabaseConnectionException((BomMessage)databaseConnectionErrorCode);
@@ -223,13 +236,17 @@
                 throw dbException1;
             }
             SmDatabase smDatabase = smSession.Engine.Databases[0];
+            // Only the alias goes to the trace, never the password.
+            WriteTrace("Opening database '" + smDatabase.Alias + "', the first of " + smSession.Engine.DatabasesCount + " attached.");
             // Only the engine's first database entry is used; its alias and password are passed as
             // stored, with true as the third argument.
             ISmDatabaseConnection smDatabaseConnection = smSession.OpenDatabaseConnection(smDatabase.Alias, smDatabase.Password, true);
             // A null connection and a connection that is not connected are handled the same way:
-            // the error is shown, then thrown.
+            // the error is shown, then thrown. The trace records which of the two it was.
             if ((smDatabaseConnection == null) || !smDatabaseConnection.Connected)
             {
+                string failure = (smDatabaseConnection == null) ? "no connection was returned" : "the returned connection is not connected";
+                WriteTrace("Opening database '" + smDatabase.Alias + "' failed: " + failure + "; error code " + databaseConnectionErrorCode + ".");
                 DatabaseConnectionException dbException2 = new DatabaseConnectionException((BomMessage)databaseConnectionErrorCode);
                 bomExceptionDisplayer.Display(dbException2);
                 throw dbException2;
@@ -253,6 +270,7 @@
         {
             ((ISmRawGUIStore)smGuiServices.GUIStore).LoginType = LoginTypeEnum.smLoginTypeRegular;     
             // The GUI store is set to the regular login type just before Login runs.
+            WriteTrace("Starting the login.");
             if (smGuiServices.GUIStore.Login())
             {
                 // The administrator check runs only after a successful login. A non-administrator
@@ -260,11 +278,14 @@
                 // not a cancelled login.
                 if (!((ISmUserMetaInfo)context.SmSession.UserMetaInfo).UserAdmin)
                 {
+                    WriteTrace("The login succeeded, but the user is not an administrator.");
                     throw new BomException((BomMessage)233);
                 }
+                WriteTrace("The login succeeded and the user is an administrator.");
                 return true;
             }
             // A login that does not succeed returns false without an exception.
+            WriteTrace("The login did not succeed; the mapping editor is not built.");
             return false;
         }
         
@@ -461,24 +482,38 @@
             MappingActionsHandler mappingActionsHandler = new MappingActionsHandler(mappingActionsLogic, mapContextActionFactory);
 
             // Each view is registered as a focus competitor only if it implements
-            // IFocusOwnershipCompetitor; views that do not are skipped without error.
+            // IFocusOwnershipCompetitor; views that do not are skipped without error and named in
+            // the trace.
             FocusOwnershipManager focusOwnershipManager = new FocusOwnershipManager();
-            if (editMappingUI is IFocusOwnershipCompetitor)
+            RegisterFocusCompetitor(focusOwnershipManager, editMappingUI, "edit mapping");
+            RegisterFocusCompetitor(focusOwnershipManager, nodeMappingUI, "node mapping");
+            RegisterFocusCompetitor(focusOwnershipManager, attributeMappingUI, "attribute mapping");
+            RegisterFocusCompetitor(focusOwnershipManager, nodeMappingConditionsUI, "node mapping conditions");
+
+            WriteTrace("The wiring of the mapping editor is finished.");
+        }
+
+        /// <summary>
+        /// Registers a view as a focus competitor, or traces its name if it is not one.
+        /// </summary>
+        private static void RegisterFocusCompetitor(FocusOwnershipManager focusOwnershipManager, object view, string viewName)
+        {
+            IFocusOwnershipCompetitor competitor = view as IFocusOwnershipCompetitor;
+            if (competitor == null)
             {
-                focusOwnershipManager.RegisterCompetitor((IFocusOwnershipCompetitor) editMappingUI);
+                WriteTrace("The " + viewName + " view is not a focus competitor and is skipped.");
+                return;
             }
-            if (nodeMappingUI is IFocusOwnershipCompetitor)
-            {
-                focusOwnershipManager.RegisterCompetitor((IFocusOwnershipCompetitor) nodeMappingUI);
-            }
-            if (attributeMappingUI is IFocusOwnershipCompetitor)
-            {
-                focusOwnershipManager.RegisterCompetitor((IFocusOwnershipCompetitor) attributeMappingUI);
-            }
-            if (nodeMappingConditionsUI is IFocusOwnershipCompetitor)
-            {
-                focusOwnershipManager.RegisterCompetitor((IFocusOwnershipCompetitor)nodeMappingConditionsUI);
-            }
+            focusOwnershipManager.RegisterCompetitor(competitor);
+        }
+
+        /// <summary>
+        /// Writes a startup message to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            // The category is the same for every message, so startup can be filtered by it.
+            Trace.WriteLine(message, "MappingApplicationBuilder");
         }
 
         /// <summary>
